A package group that lists packages can only be changed as a whole: to correct one price, whoever sends the change has to send the name and every package with its price again. Two people working on different prices of the same group therefore overwrite each other without notice.

It should be possible to set the price of a single package, adding it last if it is new, to take one package out, and to move one to another place in the customer's order. The last package must stay, camera option groups must refuse all three, and a request that alters nothing should record nothing.

The only way to alter what an existing group offers today is `ChangePackageGroup`, and it carries a complete `IPackageGroupInfo`. Its handler ends in `yield return new PackageGroupChanged(c.ID, c.Info)`, so whatever the sender had in hand becomes the new truth. For a name change that is fine. For a list of packages with prices it means that a correction to one entry is expressed as a restatement of all entries, including those the sender never looked at. The backend works this way: it builds a complete new info and sends it for an existing group.

The weakness shows with two senders. Take a group with package A at 99 and package B at 179. One person raises A to 109 and sends A 109, B 179. Another started from the earlier state, raises B to 189 and sends A 99, B 189. Both commands are well formed, and the second event simply replaces the first. The group ends at A 99, B 189, and the raise of A is gone although nobody asked for that. With commands that speak about one package, the first sets A to 109, the second sets B to 189, and the result is A 109, B 189 in whichever order they arrive.

To compute a new list from a single-package request, the aggregate has to know its present list. At the moment it keeps only three flags: `Exists`, `IsDisabled` and `IsCameraOptionGroup`. The content of the info is dropped as soon as the kind has been read from it in `On(PackageGroupCreated)`. So the first step is to keep the info itself. Once it is there, the kind flag is no longer separate state, and I turn `IsCameraOptionGroup` into an expression over the kept info, so that there is one source for both.

Keeping the info brings an obligation the flags did not have. The aggregate applies created, disabled and enabled events, but not `PackageGroupChanged`, because nothing in its state depended on it. If I left that as it is, a price set after a whole-group change would be computed from the list the group was created with, and would silently restore old prices. The aggregate therefore needs an `On(PackageGroupChanged)` that takes over the new info. This is the easiest part to forget and the one a test should cover most directly.

For the result of the three requests I stay with the existing `PackageGroupChanged` event and do not introduce finer ones. The aggregate handles its commands against its own current state, so the merge has already happened by the time the event is produced, and a complete info in the event is correct. New event types would have to be understood by everything that reads the stored events, and each reader would need the same list arithmetic again. With the existing event, whoever already follows `PackageGroupChanged` should receive the new list without any change.

An alternative would be to let the sender pass the state it started from and reject the change if the group has moved on. That would protect the whole-group form too, but it changes what `ChangePackageGroup` demands of its callers, and the second person would still have to start over although the two corrections do not conflict at all. Small requests remove the conflict instead of reporting it, and `ChangePackageGroup` keeps its present signature.

The list arithmetic belongs to `PackageGroupInfo`, since it is about the packages and their order and not about the aggregate's life. I give it a few internal methods: one that puts a price in place, one that leaves a package out, one that moves a package. They are methods and not properties on purpose. The record travels inside events, and an additional public property could end up in the serialized form. They also build new arrays every time. The info held by the aggregate is the same object that came with the event, so writing into `PackagePrices` directly would alter an event that has already happened.

Setting a price has two cases. If the package is already in the group, its entry is replaced where it stands, because the order is what the customer sees and a price correction must not reshuffle it. If it is not in the group, it is appended. With A 99, B 179, setting A to 109 gives A 109, B 179, and setting a new C to 49 gives A 99, B 179, C 49. I prefer this to two separate commands for adding and repricing, as the sender states the same wish in both cases: this package shall be offered at this price.

The new list then goes through `Validate`, the routine for a complete info. A negative amount runs into the check on `NetAmount` and `GrossAmount`, and a missing price has to be refused there as well. That way a price cannot slip in through the small command that the large one would probably refuse. If the group already holds exactly this package at exactly this price, the handler stops without an event. `PackagePrice` is a record, so `Contains` compares by value, and the disable and enable handlers treat a request without effect in the same manner.

Removing a package can only break one rule, namely that the group has something left to offer. The remaining entries are untouched, so I check just the length of the resulting list and reject with `Tr.PackageGroupNeedsPackage`. From A 99, B 179, removing A gives B 179, and a further removal of B is rejected. Removing a package that is not in the group records nothing, because the state the sender wants is already there.

Moving takes a position counted from 0 in the finished list. I take the package out, put the first `position` others before it and the rest after it. With A, B, C, moving C to 0 gives C, A, B, and moving A to 1 gives B, A, C. Out-of-range numbers need no rejection: `Take` and `Skip` treat a negative count as zero, so the package comes first, and a count beyond the end puts it last. If the package is unknown to the group or already stands there, the sequence is equal to the old one and no event follows.

A camera option group has no package list of its own; it has prices per camera option. None of the three requests makes sense there, and inventing a list would turn the group into the other kind. A small helper, `GetPackageList`, first checks that the group exists and then either returns the list or rejects with `Tr.PackageGroupKindCannotChange`. That text already belongs to this rule, so no new translation is needed. All three handlers begin with this helper, which keeps the refusals the same for each of them. They remain iterator methods like their neighbours, so a rejection surfaces at the same moment as it does for the other commands.

In the command namespace the short name `Package` would resolve to a namespace and not to the aggregate, so I declare the alias `Package` there. The command names end in `InGroup` or `FromGroup` so that they do not read as commands on the package itself. The two existing records next to them keep their shape, which the backend and the tests depend on when they create and change groups.

A test should send two price settings for different packages and find both in the group, and it should send a `ChangePackageGroup` first and then a single price, to pin down that the list is the changed one and not the created one. Further cases are the place of a repriced package, a new package at the end, the refused removal of the last package, a move to 0, to a negative number and past the end, and the refusal by a camera option group. Finally, a repeated identical price should leave the number of recorded events unchanged. The backend form can go on sending the whole group for now; switching its price fields to the single requests is a separate step.

@@ -18,7 +18,33 @@
 	public record PackagePrice(AggregateID<Package> PackageID, ProductPrice Price);
 
 	/// <summary>A group of packages offered together, each at its price, in the order the customer sees them.</summary>
-	public record PackageGroupInfo(LocalizableString Name, PackagePrice[] PackagePrices) : IPackageGroupInfo;
+	public record PackageGroupInfo(LocalizableString Name, PackagePrice[] PackagePrices) : IPackageGroupInfo
+	{
+		internal bool Has(AggregateID<Package> packageID) => PackagePrices.Any(p => p.PackageID == packageID);
+
+		/// <summary>The group with <paramref name="price"/> for its package: in the place the package has now, or last if it is new to the group.</summary>
+		internal PackageGroupInfo WithPrice(PackagePrice price) => this with
+		{
+			PackagePrices = Has(price.PackageID)
+				? PackagePrices.Select(p => p.PackageID == price.PackageID ? price : p).ToArray()
+				: PackagePrices.Append(price).ToArray()
+		};
+
+		/// <summary>The group without the package; the others keep their order.</summary>
+		internal PackageGroupInfo Without(AggregateID<Package> packageID) => this with
+		{
+			PackagePrices = PackagePrices.Where(p => p.PackageID != packageID).ToArray()
+		};
+
+		/// <summary>The group with the package at <paramref name="position"/>, counted from 0.
+		/// A negative position means first, one past the end means last; a package not in the group changes nothing.</summary>
+		internal PackageGroupInfo WithPosition(AggregateID<Package> packageID, int position)
+		{
+			var moved = PackagePrices.Where(p => p.PackageID == packageID);
+			var others = Without(packageID).PackagePrices;
+			return this with { PackagePrices = others.Take(position).Concat(moved).Concat(others.Skip(position)).ToArray() };
+		}
+	}
 
 	/// <summary>The prices of one camera: photos only, video only, both.</summary>
 	public record CameraPrice(ProductPrice Photo, ProductPrice Video, ProductPrice Both)
@@ -55,7 +81,8 @@
 	{
 		bool Exists;
 		bool IsDisabled;
-		bool IsCameraOptionGroup;
+		IPackageGroupInfo? Info;
+		bool IsCameraOptionGroup => Info is CameraOptionGroupInfo;
 
 		IEnumerable<IAggregateMessage> Handle(CreatePackageGroup c)
 		{
@@ -72,6 +99,32 @@
 			yield return new PackageGroupChanged(c.ID, c.Info);
 		}
 
+		IEnumerable<IAggregateMessage> Handle(SetPackagePriceInGroup c)
+		{
+			var group = GetPackageList();
+			var price = new PackagePrice(c.PackageID, c.Price);
+			if (group.PackagePrices.Contains(price)) yield break;
+			var changed = group.WithPrice(price);
+			Validate(changed);
+			yield return new PackageGroupChanged(c.ID, changed);
+		}
+
+		IEnumerable<IAggregateMessage> Handle(RemovePackageFromGroup c)
+		{
+			var group = GetPackageList();
+			if (!group.Has(c.PackageID)) yield break;
+			var changed = group.Without(c.PackageID);
+			Check(changed.PackagePrices.Length > 0, Tr.PackageGroupNeedsPackage);
+			yield return new PackageGroupChanged(c.ID, changed);
+		}
+
+		IEnumerable<IAggregateMessage> Handle(MovePackageInGroup c)
+		{
+			var group = GetPackageList();
+			var changed = group.WithPosition(c.PackageID, c.Position);
+			if (!changed.PackagePrices.SequenceEqual(group.PackagePrices)) yield return new PackageGroupChanged(c.ID, changed);
+		}
+
 		IEnumerable<IAggregateMessage> Handle(DisablePackageGroup c)
 		{
 			Check(Exists, Tr.PackageGroupUnknown);
@@ -82,6 +135,13 @@
 		{
 			Check(Exists, Tr.PackageGroupUnknown);
 			if (IsDisabled) yield return new PackageGroupEnabled(c.ID);
+		}
+
+		/// <summary>The group's packages as they are now; a camera option group has no list of its own and is rejected.</summary>
+		PackageGroupInfo GetPackageList()
+		{
+			Check(Exists, Tr.PackageGroupUnknown);
+			return Info as PackageGroupInfo ?? throw Reject(Tr.PackageGroupKindCannotChange);
 		}
 
 		static void Validate(IPackageGroupInfo info)
@@ -110,7 +170,8 @@
 			Check(prices.All(p => p.NetAmount >= 0 && p.GrossAmount >= 0), Tr.PackagePriceNegative);
 		}
 
-		void On(PackageGroupCreated e) => (Exists, IsCameraOptionGroup) = (true, e.Info is CameraOptionGroupInfo);
+		void On(PackageGroupCreated e) => (Exists, Info) = (true, e.Info);
+		void On(PackageGroupChanged e) => Info = e.Info;
 		void On(PackageGroupDisabled e) => IsDisabled = true;
 		void On(PackageGroupEnabled e) => IsDisabled = false;
 	}
@@ -153,8 +214,22 @@
 
 namespace BC.Package.PackageGroup.Command
 {
+	using Package = BC.Package.Package.Package;
+
 	public record CreatePackageGroup(AggregateID<PackageGroup> ID, IPackageGroupInfo Info) : AggregateCommand<PackageGroup>(ID);
+
+	/// <summary>Replaces everything the group offers; for a single package use the commands below.</summary>
 	public record ChangePackageGroup(AggregateID<PackageGroup> ID, IPackageGroupInfo Info) : AggregateCommand<PackageGroup>(ID);
+
+	/// <summary>Offers the package at the price; a package new to the group comes last.</summary>
+	public record SetPackagePriceInGroup(AggregateID<PackageGroup> ID, AggregateID<Package> PackageID, ProductPrice Price) : AggregateCommand<PackageGroup>(ID);
+
+	/// <summary>Takes the package out of the group; the last one has to stay.</summary>
+	public record RemovePackageFromGroup(AggregateID<PackageGroup> ID, AggregateID<Package> PackageID) : AggregateCommand<PackageGroup>(ID);
+
+	/// <summary>Moves the package to the position, counted from 0, in the order the customer sees.</summary>
+	public record MovePackageInGroup(AggregateID<PackageGroup> ID, AggregateID<Package> PackageID, int Position) : AggregateCommand<PackageGroup>(ID);
+
 	public record DisablePackageGroup(AggregateID<PackageGroup> ID) : AggregateCommand<PackageGroup>(ID);
 	public record EnablePackageGroup(AggregateID<PackageGroup> ID) : AggregateCommand<PackageGroup>(ID);
 }
